Filling the child list of the Otis virtual terminals node repeats work for every terminal: the same two back colours are looked up again and again, and the rows pass through throwaway lists. Make loading cheaper for large installations, with identical nodes, order and colours.

The child load does more work per terminal than it needs. The fetched result is first copied with ToList, ConvertAll then builds a second list holding the TreeNodeData objects, and ToArray copies that into the array assigned to ChildNodesData. Inside the projection every terminal also calls BaseSystemColors.GetFor, although only two arguments ever occur, Online and Offline. With 200 terminals that means 200 colour lookups and two intermediate lists of 200 entries, all to produce one array.

I look both colours up once before the projection and let the lambda choose between two locals. The rows go straight through Select into ToArray, so neither intermediate list remains. I type the fetched rows as IEnumerable<OtisVirtualTerminal>, which keeps the projection an ordinary in-memory one whatever collection the service returns. Keeping the colours in static fields would save two more calls per load, but it would freeze them for the life of the process; I cannot tell from here whether GetFor may answer differently later, so a lookup on each load is the safer choice.

The colour rule has to stay exact. IsOnline is compared with true, so a terminal with true gets the online colour, while false and null both get the offline one, before and after. For 200 terminals the lookups drop from 200 to 2. The trade is at the small end: an empty result now costs two lookups instead of none, and a single terminal two instead of one, which should be negligible. Both lookups sit inside the try block, so a failure there still goes to the same handler.

Select keeps the source order, and ChildNodesData is assigned only once ToArray has finished, so a failure halfway through leaves the earlier value in place as it does today. A test should feed terminals with IsOnline true, false and null, and pin down order, captions, ids and back colours, plus an empty array for an empty result.

@@ -209,15 +209,19 @@
             try
             {
                 // The root node id is used as the controller id to fetch this node's terminals.
-                var result = otisVirtualTerminalService.GetByControllerId(rootControllerAnalogInputId);
-
-                List<OtisVirtualTerminal> list = result.ToList();
+                IEnumerable<OtisVirtualTerminal> terminals =
+                    otisVirtualTerminalService.GetByControllerId(rootControllerAnalogInputId);
+
+                // Only two back colours are possible, so both are looked up once per load rather
+                // than once per child.
+                var onlineBackColor = BaseSystemColors.GetFor(OnlineStates.Online);
+                var offlineBackColor = BaseSystemColors.GetFor(OnlineStates.Offline);
 
                 // Every child has zero children and the root image. Its back colour is the online
                 // colour only when IsOnline is true, so false or null both give the offline
                 // colour.
-                ChildNodesData = list
-                    .ConvertAll(otisVirtualTerminal => new TreeNodeData
+                ChildNodesData = terminals
+                    .Select(otisVirtualTerminal => new TreeNodeData
                                           {
                                               Caption = $"{otisVirtualTerminal.Name.PrefixWith(otisVirtualTerminal.ID)} ({otisVirtualTerminal.OnlineStateDisplayText})",
                                               ChildNodesCount = 0,
@@ -228,8 +232,8 @@
                                                   typeof(IOtisVirtualTerminalTreeNodeView),
                                               UseBackColor = true,
                                               BackColor = otisVirtualTerminal.IsOnline == true
-                                                  ? BaseSystemColors.GetFor(OnlineStates.Online)
-                                                  : BaseSystemColors.GetFor(OnlineStates.Offline)
+                                                  ? onlineBackColor
+                                                  : offlineBackColor
                                           })
                     .ToArray();
 
